Callers can set several effect parameters of an edit in one call, but only if none of them needs optional data. As soon as one does, they must drop to single calls and keep the order right themselves. Let a layer accept a list of parameter changes in which any entry may carry optional data, applied in list order. Existing callers and ILayer implementations must keep working untouched.

SetEffectParameter takes an edit id, an effect name, a parameter name, a float and an optionalData object. SetEffectParameters takes the edit id and a list of tuples holding two strings and a float, and its summary says outright that optional data is left out. So the list form simply has nowhere to put the fifth value. A caller with one such entry among several has to split the work by hand, and it is easy to send all the plain entries first and the special one last, which changes the order in which values reach the effect.

The obvious move is another member on ILayer, but every class that implements the interface would then have to supply it. A default body inside the interface avoids that only on a recent enough language version and runtime, and I would have to check that this project has both. An extension method in the same namespace needs neither. It can share the name SetEffectParameters, because a member that fits the arguments always wins over an extension: a list of three-item tuples still binds to the interface member, and only a list of four-item tuples reaches the new overload.

Inside, the simplest body is a loop over SetEffectParameter. I don't want that, because an implementation probably does less work for one batch than for many single calls, and a list with no optional data at all should cost what it costs today. So I gather consecutive entries whose fourth item is null and hand each run to the existing batch member, and send an entry with optional data through SetEffectParameter in its place. Each run gets a fresh list instead of a cleared one, since an implementation may hold on to the list it receives. This treats null as no optional data, which matches the summary's wording, though it is worth checking against the implementation.

Take three entries: ("Tone", "Exposure", 0.5, null), ("Tone", "Contrast", 0.2, null) and ("Blur", "Radius", 3, data). Today a list of four-item tuples does not compile against the interface, and dropping the last item loses data. With the overload the layer gets one batch of the two Tone entries and then one SetEffectParameter call with 3 and data. If the Blur entry stands between the two Tone ones, the layer gets a batch of one, the single call, and another batch of one, so list order holds.

An empty list leads to no call at all. The whole is not atomic: if one call throws, the earlier ones have already been made, just as with hand-written calls, and the summary should say that a mixed list may take several calls. A test with a recording ILayer should pin down the two sequences above, that an all-null list arrives as exactly one batch, that an empty list makes no call, and that a three-item list still goes straight to the interface member.

@@ -151,7 +151,8 @@
 
         /// <summary>
         /// Each tuple holds two strings and a float, as SetEffectParameter takes them but without
-        /// optional data.
+        /// optional data. Lists whose entries may carry it go to the overload in
+        /// <see cref="LayerEffectParameterExtensions"/>.
         /// </summary>
         void SetEffectParameters(string editId, List<Tuple<string, string, float>> parameters);
 
@@ -167,4 +168,42 @@
 
         Task<bool> RestoreEditFullyAsync(string editId, string editStateId);
     }
+
+    /// <summary>
+    /// Sets lists of effect parameters in which any entry may carry optional data.
+    /// </summary>
+    public static class LayerEffectParameterExtensions
+    {
+        /// <summary>
+        /// Each tuple holds effect name, parameter name, new value and optional data, which may be
+        /// null. Entries are applied in list order; neighbours without optional data go to the layer
+        /// as one batch, so a mixed list may take several calls.
+        /// </summary>
+        public static void SetEffectParameters(this ILayer layer, string editId, List<Tuple<string, string, float, object>> parameters)
+        {
+            var batch = new List<Tuple<string, string, float>>();
+            foreach (var parameter in parameters)
+            {
+                if (parameter.Item4 == null)
+                {
+                    batch.Add(Tuple.Create(parameter.Item1, parameter.Item2, parameter.Item3));
+                    continue;
+                }
+
+                if (batch.Count > 0)
+                {
+                    layer.SetEffectParameters(editId, batch);
+                    // The layer may keep the list it was given, so start a new one.
+                    batch = new List<Tuple<string, string, float>>();
+                }
+
+                layer.SetEffectParameter(editId, parameter.Item1, parameter.Item2, parameter.Item3, parameter.Item4);
+            }
+
+            if (batch.Count > 0)
+            {
+                layer.SetEffectParameters(editId, batch);
+            }
+        }
+    }
 }
